Leaderboard event points are read back as an int with a bare cast from the stored long. A score above the int range silently wraps to a wrong, often negative, number in the guild member list. A missing event id fails with a bare dictionary "key" error. A null entry in the server's user list aborts the update halfway. These failures should be clear, and bad entries should not corrupt the stored points.

The class keeps a static map from event id to a per-player map of points, stored as long. `UpdateEntries` fills it from a server reply. `GetEventPointsForUser` reads a player's points back as an int with `(int)p`. That cast runs unchecked, so a value outside the int range does not fail; it wraps. With a stored value of 3,000,000,000 the getter returns -1,294,967,296, and the guild member list shows that as the player's event score. A clear, bounded answer is better than a wrong one. When the value is clamped to the int range, the same input yields 2,147,483,647, which is the closest value the int result can hold. Values inside the range, and the 0 returned for unreported players, stay exactly as they are.

I considered widening the return type to long. Callers assign the result straight into `eventScore` fields and call `ToString()` on it, and `member.eventScore` is probably an int. Changing the signature would ripple outward, so clamping inside the getter is the contained fix. I also considered a checked cast, but throwing an OverflowException from a UI display path is worse than showing the maximum.

The second weakness is the event id. A null `eventID` reaches `s_Points.TryGetValue` or the indexer and fails with an ArgumentNullException whose parameter is "key". That says nothing about which call was wrong. Both methods should throw the same exception type but name `eventID` and the method, so existing catch sites still behave the same. In `UpdateEntries` the check goes after the early return for a null response or null user list. A call with both a null id and a null response therefore still returns quietly, as it does today. I am not rejecting empty ids, because today they work as ordinary keys and something may rely on that.

Inside the update loop, a null element in `response.users` throws a NullReferenceException on `user.userID`. By then the earlier users are already written and the later ones are lost. A reply that can be partly malformed should not leave the map half-updated, so null entries are skipped and the rest are stored. `LeaderboardUser` is probably a class deserialized from the reply, which makes the null comparison valid. That still has to be checked against its definition.

Tests should cover several cases: a stored 3,000,000,000 reads back as int.MaxValue, and a large negative value reads back as int.MinValue. An ordinary value such as 1,500 reads back unchanged, and an unknown player still gives 0. A null id makes both methods throw ArgumentNullException with ParamName "eventID". A reply whose users are a valid entry, a null, and another valid entry stores both valid players. The doc comment on the getter changes to mention the clamping.

@@ -30,19 +30,35 @@
 	{
 		if (response == null || response.users == null)
 			return;
+		if (eventID == null)
+			throw new System.ArgumentNullException("eventID", "LeaderboardEvent.UpdateEntries needs the id of the event the points belong to");
 		Dictionary<int, long> points;
 		if (!s_Points.TryGetValue(eventID, out points))
 			s_Points[eventID] = points = new Dictionary<int, long>();
 		foreach (LeaderboardUser user in response.users)
+		{
+			// A missing entry in the reply must not abort the update half-way through.
+			if (user == null)
+				continue;
 			points[user.userID] = user.points;
+		}
 	}
 
-	/// <summary>0 for a player the server has not reported.</summary>
+	/// <summary>0 for a player the server has not reported; points beyond the int range are clamped to it.</summary>
 	public static int GetEventPointsForUser(string eventID, int userID)
 	{
+		if (eventID == null)
+			throw new System.ArgumentNullException("eventID", "LeaderboardEvent.GetEventPointsForUser needs the id of the event to read points for");
 		Dictionary<int, long> points;
 		long p;
-		return s_Points.TryGetValue(eventID, out points) && points.TryGetValue(userID, out p) ? (int)p : 0;
+		if (!s_Points.TryGetValue(eventID, out points) || !points.TryGetValue(userID, out p))
+			return 0;
+		// Points are kept as a long; an unchecked cast would wrap a large score to a wrong, often negative, one.
+		if (p > int.MaxValue)
+			return int.MaxValue;
+		if (p < int.MinValue)
+			return int.MinValue;
+		return (int)p;
 	}
 
 	public void BadgeClicked()
